The rate dialog decides where to send players with a hard-coded cut-off. Four or five stars always open the store rating page, and one to three stars always open the feedback page. Designers cannot move that cut-off without changing code. There is also no way to have low ratings simply close the dialog instead of sending the player out to a feedback site. Both choices should be configurable per dialog, in the inspector or from the code that shows it. With nothing configured, the current routing and the rating event must stay exactly as they are.

Today `OnRateButtonPressed` reads `_rateGameStarsContainer.currentRating` and returns early while it is still negative. Otherwise it sends a `ELRIRAActionEvent` named "RateGame" with the rating as text, and then branches on `rating > 3`. If true it opens `coreConfigurationData.androidRateUrl`, otherwise `androidRateFeedbackUrl`, and in both cases it calls `Close()`. The comment above the branch spells this out as "4 or 5" versus "1 to 3". The split lives only in that literal `3`, and the feedback page always opens for a low rating.

That is a product decision baked into code. Some teams send only five-star players to the store. Others do not want an external feedback page at all and would rather quietly thank and close. Neither is possible without editing the method. The need comes straight from that literal and from the unconditional `else` branch.

I want two serialized settings on the dialog. The first is the lowest star rating that counts as a store rating, defaulting to 4. The second is a bool that says whether ratings below it open the feedback page, defaulting to true. The stars are described as running up to five, so I add a `MaxRating` constant of 5 and put `[Range(1, MaxRating)]` on the threshold, which keeps inspector values sane. Each setting gets a tooltip so the meaning is clear in the inspector.

Unity fills fields that are missing from existing serialized data with their initializer values. So prefabs saved before this change load with 4 and true. That is the old routing, with no migration needed.

Code that shows the dialog should also be able to choose. The settings dialog currently calls `ShowDialogAsync<RateGameDialog>` and runs `dialog.Setup()` in the callback. I add public properties next to the existing `rateButton` property, in the same lower-case style. The `minStoreRating` setter clamps with `Mathf.Clamp(value, 1, MaxRating)`, so a script cannot set a threshold the inspector would refuse. I also add a `Setup(int, bool)` overload that assigns both properties and then calls the parameterless `Setup()`. The existing call keeps compiling and behaving identically, and a caller that wants different routing can pass it in one call. I considered adding an `OnValidate` to clamp, but `DialogBase` may already declare Unity messages. The `Range` attribute plus the clamped setter covers the same ground without risking hiding a base method.

The decision itself moves into a small private helper, `IsStoreRating(int rating)`, which returns `rating >= _minStoreRating`. For the default of 4 this equals the old `rating > 3` for every integer, so 4 and 5 go to the store and anything lower does not. The `else` becomes `else if (_openFeedbackPageForLowRatings)`. When that flag is off, no URL opens, but the event is still sent and `Close()` still runs, because both sit outside the branch. The event name and payload are untouched, so analytics that read "RateGame" with the numeric rating see nothing new. I deliberately do not add the destination to the event text, since that would change data a server may already parse.

Here are concrete cases. A rating of 3 today gives `3 > 3` false, so the feedback URL opens. With defaults it gives `3 >= 4` false and `_openFeedbackPageForLowRatings` true, so the same feedback URL opens. A rating of 4 opens the store URL before and after. With the threshold set to 5, a rating of 4 gives `4 >= 5` false and opens the feedback page. With the flag off as well, a rating of 2 sends the event with "2" and closes the dialog without opening anything.

Edge cases are few. The early return for a negative rating stays ahead of all of this, so an untouched star row still does nothing. A threshold of 1 sends every chosen rating to the store, which is a legitimate choice. If `currentRating` can ever be 0 after a tap, it falls below any allowed threshold and counts as low, just as it did with `> 3`. The close button, the back-button handling and the duplicate logic do not look at the rating, so they need nothing.

Two comments have to change because they would otherwise be false. The header comment says the rate button opens "either the rating page or the feedback page". It should now say that the threshold is configurable and that the feedback page can be switched off. The inline comment naming "4 or 5" and "1 to 3" must describe the threshold and the flag instead.

A test should check three things. With defaults, 3 opens the feedback URL and 4 opens the store URL. Raising the threshold to 5 moves 4 to the feedback side. Turning the flag off means a low rating opens no URL, yet still sends the event and closes. It should also check that setting `minStoreRating` to 0 or 9 clamps to 1 and 5.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to rate the game with stars. Setup greys out the rate button and resets the star
  * row, and tapping a star removes the grey. The rate button sends the rating as an event and opens
- * either the rating page or the feedback page. Closing sends a close event and opens
- * RateLaterDialog.
+ * the rating page for ratings at or above a configurable threshold, and otherwise the feedback
+ * page, unless opening the feedback page has been switched off. Closing sends a close event and
+ * opens RateLaterDialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,27 @@
     [SerializeField]
     TextMeshProUGUI _rateButtonText;
 
+    const int MaxRating = 5;
+
+    [SerializeField]
+    [Tooltip("Lowest star rating that opens the store rating page. Lower ratings count as feedback.")]
+    [Range(1, MaxRating)]
+    int _minStoreRating = 4;
+    [SerializeField]
+    [Tooltip("When off, ratings below the store threshold only send the event and close the dialog.")]
+    bool _openFeedbackPageForLowRatings = true;
+
     public Button rateButton { get { return _rateButton; } }
+
+    public int minStoreRating {
+        get { return _minStoreRating; }
+        set { _minStoreRating = Mathf.Clamp(value, 1, MaxRating); }
+    }
+
+    public bool openFeedbackPageForLowRatings {
+        get { return _openFeedbackPageForLowRatings; }
+        set { _openFeedbackPageForLowRatings = value; }
+    }
 
     public void Setup() {
         _rateButton.GetComponent<Image>().material.SetFloat("_GrayscaleAmount", 1f);
@@ -35,6 +56,12 @@
     }
 
 
+    public void Setup(int minStoreRating, bool openFeedbackPageForLowRatings) {
+        this.minStoreRating = minStoreRating;
+        this.openFeedbackPageForLowRatings = openFeedbackPageForLowRatings;
+        Setup();
+    }
+
     void Refresh() {
         
     }
@@ -47,13 +74,18 @@
             return;
         }
         Mentor.Instance.SendEvent(new ELRIRAActionEvent("RateGame", string.Format("{0}", rating)));
-        // Ratings of 4 or 5 open the rating URL; ratings of 1 to 3 open the feedback URL.
-        if (rating > 3) {
+        // Ratings at or above _minStoreRating open the rating URL. Lower ratings open the feedback
+        // URL, unless _openFeedbackPageForLowRatings is off, in which case the dialog just closes.
+        if (IsStoreRating(rating)) {
             Application.OpenURL(DataManager.instance.coreConfigurationData.androidRateUrl);
-        } else {
+        } else if (_openFeedbackPageForLowRatings) {
             Application.OpenURL(DataManager.instance.coreConfigurationData.androidRateFeedbackUrl);
         }		
         Close();
+    }
+
+    bool IsStoreRating(int rating) {
+        return rating >= _minStoreRating;
     }
 
     public void OnRateStarPressed()
